A mistake in the stage, item or weapon tables is hard to find today. Match setup stops at the first bad row with an exception that names neither the item nor the column, and by then some scenes and prefabs are already registered. A weapon with partType 0 is even accepted and lands in a folder with no name.

Setup should check all three tables before it registers anything, then fail once with a format error that lists every bad row by item and column. PartType 0 should count as bad. Sound tables must give the same scenes and prefabs as now.

StagePrefabs reads its tables and builds from them in the same breath. The Define_Stage lambda indexes column 15 directly. The Define_Item lambda takes column 7 as objName, then parses the partType, looks the code up in refWeapon and hands the raw row to WeaponPrefab, these last three inside one RegisterPrefab call. Whatever is wrong with a row therefore comes out as whichever exception the first failing expression happens to throw.

Those exceptions say little. A weapon whose code has no Ref_Weapon row ends in a KeyNotFoundException. A partType of 4 ends in an IndexOutOfRangeException from the folder array. A mistyped number ends in a FormatException from float.Parse, which does not name the item or the column. Whoever edits the tables has to search them by hand, and after one fix the next bad row produces the next bare exception.

There is also a case that does not fail at all. The folder array begins with an empty string, so a partType of 0 is a valid index. A weapon called Pistol with that value is registered as Weapon_FPS//Pistol_FPS, with a doubled slash. The comment beside the code claims that anything but 1, 2 or 3 throws, and this is not so. Nothing would sensibly ask for that path, so I treat 0 as a bad value like any other.

The cause is that checking and building are mixed, so I separate them. The tables are read first into rows that carry everything a prefab needs: the name, the registration path, the class and, for a weapon, its numbers. Each reader adds what it finds wrong to a shared list of problems. Only when that list is empty does StagePrefabs go on to register scenes, effects, the player and the items.

The alternative that the code suggests is a try/catch around each RegisterPrefab call, wrapping the exception with the item's name. I decide against it. It would give one message per item at best, because the first failure in a row hides the others. It would also catch real faults in the prefab builders and present them as table mistakes, and it would run after half of the prefabs are registered.

Skipping bad rows and carrying on is the other tempting route. That would make a missing weapon show up much later, when something tries to load its prefab. Setup already stops on bad data, and I keep it strict. I throw a FormatException, because that is what the number parsing throws now and it describes the situation: the data is malformed.

Take an item row with code 7, kind 1, partType 5 and objName Pistol, and no Ref_Weapon row with code 7. Today the folder lookup throws IndexOutOfRangeException, and the missing weapon row stays hidden until the partType is corrected. With the new reading, the one exception carries two lines for it: Define_Item 7 (Pistol): partType is "5", needs 1, 2 or 3, and Define_Item 7 (Pistol): no Ref_Weapon row has this code.

Now take the same item with a partType of 2 and a weapon row whose fourth column holds the text ten. Today float.Parse throws a FormatException without saying where the text stands. Afterwards the line reads Define_Item 7 (Pistol): Ref_Weapon attackPerSec is "ten", not a number. That is why the column names become an array in the code: a name is far quicker to find in a table than an index.

What parses today has to parse the same way. float.Parse with only a culture allows the Float and AllowThousands styles, so I pass exactly those to TryParse along with the invariant culture. The partType keeps the plain integer parsing. The damage column is not read now, so I leave it unchecked: a blank there is harmless and must not begin to stop setup. An attackPerSec of 0 also parses, and I do not turn it into an error.

The class check needs some care. The builders now resolve objName through Assembly.GetType and cast the result. That call returns null for an unknown name but throws for an empty one, so the empty name has to be kept away from it. A class that exists must also derive from Weapon or Consume, and it must not be abstract, since such a class cannot be created. I look in the same assemblies as before, so every name that resolves now resolves to the same class.

Consumables have one more condition. ConsumePrefab handles a Grenade and casts everything else to PainKiller, so any third class ends in an InvalidCastException. The reader rejects such a class with its own message. If a third kind of consumable is added some day, that check and the branch in the builder have to change together, and the comment at the branch points to the reader for that reason.

Row length matters as well. The present item lambda takes column 7 before it looks at the kind, so even a row that gets no prefab fails if it is short. I keep that rule and report such a row with its text and its column count. A stage row needs 16 columns and a weapon row 12. A weapon row that no item refers to is still ignored, as it is now, because only rows reached through an item are examined.

For sound tables nothing should move. Scenes still go through a set, so a shared name is registered once, and items are still registered in table order under the same paths. Inside WeaponPrefab the helper f remains a function of the column index, so the assignments that use it need no change. WeaponPrefab and ConsumePrefab take the read row in place of loose arguments. They are private to Scenes, whose other parts, as far as I know, use StageObjects, Off, Obj and Anim, but a search for further callers is still worthwhile.

A test should pin both sides. With good tables, the set of registered paths stays what it is. With two bad items, one exception names both and no scene or prefab is registered. Single cases are worth having for partType 0, a short row, an empty objName, a class that is neither Grenade nor PainKiller, and a nonsense damage value that must still pass. The shipped tables should also be run through the check once, since a partType of 0 in them would now stop setup.

@@ -2,6 +2,7 @@
 // the FPS weapons and consumables, the thrown grenade, the hit effects. Blank where they are art.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Scenes
@@ -15,6 +16,14 @@
 	/// them: static initializers in one file run in textual order.
 	/// </summary>
 	public static readonly int hitMask = ~(1 << 2 | 1 << MineObject | 1 << MineFPS);
+	/// <summary>The columns of Ref_Weapon in order: a bad value is reported by the name of its column.</summary>
+	static readonly string[] weaponColumns =
+	{
+		"code", "damage", "distance", "attackPerSec", "bulletPerClip", "bulletLeft", "kickUpside", "kickSideways",
+		"baseHIP", "maxHIP", "increaseTime", "decreaseTime"
+	};
+	/// <summary>The Weapon_FPS folder of each partType; 0 is no part of a weapon and is refused.</summary>
+	static readonly string[] partFolders = { "", "Primary", "Secondary", "Melee" };
 
 	/// <summary>
 	/// StagePrefabs registers both the stage scenes and the match prefabs; it is handed to
@@ -24,10 +33,14 @@
 
 	static void StagePrefabs()
 	{
-		// A set, because several Define_Stage rows can share one scene name (column 15) and each
-		// scene must be registered once.
-		HashSet<string> scenes = new HashSet<string>();
-		SimpleCSV.Load(Resources.Load<TextAsset>("csv/Define_Stage"), t => { if (t[15] != "Tutorial") scenes.Add(t[15]); });
+		// The tables are read and checked before anything is registered, so every bad row is
+		// reported at once and none leaves the match half registered.
+		List<string> problems = new List<string>();
+		HashSet<string> scenes = ReadStages(problems);
+		List<ItemRow> items = ReadItems(problems);
+		if (problems.Count > 0)
+			throw new FormatException("Bad rows in the stage and item tables:\n" + string.Join("\n", problems.ToArray()));
+
 		// The lambda is needed because StageObjects has an optional parameter and so does not
 		// convert to a parameterless delegate; every stage scene gets enemies = true.
 		foreach (string scene in scenes) Engine.RegisterScene(scene, () => StageObjects());
@@ -46,23 +59,9 @@
 		}
 		Engine.RegisterPrefab("Player", PlayerPrefab());
 
-		// The held items, their values as Ref_Weapon lists them (the worn items are the shop's models).
-		Dictionary<string, string[]> refWeapon = new Dictionary<string, string[]>();
-		// Rows are keyed by their code in column 0; a later row with the same code replaces the
-		// earlier one.
-		SimpleCSV.Load(Resources.Load<TextAsset>("csv/Ref_Weapon"), t => refWeapon[t[0]] = t);
-		// Column 1 picks the kind: "1" is a held weapon, "4" a consumable; any other kind gets no
-		// FPS prefab here.
-		SimpleCSV.Load(Resources.Load<TextAsset>("csv/Define_Item"), t =>
-		{
-			string objName = t[7];
-			// Column 2 (partType 1, 2 or 3) indexes the folder names, e.g. "2" gives
-			// Weapon_FPS/Secondary/<objName>_FPS; any other partType throws
-			// IndexOutOfRangeException, and a weapon whose code is missing from Ref_Weapon throws
-			// KeyNotFoundException.
-			if (t[1] == "1") Engine.RegisterPrefab("Weapon_FPS/" + new[] { "", "Primary", "Secondary", "Melee" }[int.Parse(t[2])] + "/" + objName + "_FPS", WeaponPrefab(objName, refWeapon[t[0]], effects));
-			else if (t[1] == "4") Engine.RegisterPrefab("Weapon_FPS/Consume/" + objName + "_FPS", ConsumePrefab(objName));
-		});
+		// The held items, in the order of Define_Item (the worn items are the shop's models).
+		foreach (ItemRow item in items)
+			Engine.RegisterPrefab(item.path, item.values != null ? WeaponPrefab(item, effects) : ConsumePrefab(item));
 	}
 
 	/// <summary>The monsters issue adds the enemies' spawn points and the warning prefabs here.</summary>
@@ -230,6 +229,107 @@
 		// is true only for Run; e.g. Hold, Shoot, Reload, Attack give 0.5, 0.5, 1.5, 0.5.
 		foreach (string clip in clips) anim.AddClip(clip, clip == "Reload" ? 1.5f : clip == "Run" || clip == "Use" ? 1 : 0.5f, clip == "Run");
 		return anim;
+	}
+
+	// ---------------------------------------------------------------- tables
+	/// <summary>A Define_Item row that gets an FPS prefab, with all the prefab needs already checked.</summary>
+	class ItemRow
+	{
+		public string objName;
+		/// <summary>Where the prefab is registered, e.g. Weapon_FPS/Secondary/(objName)_FPS.</summary>
+		public string path;
+		/// <summary>The class objName names: a Weapon, a Grenade or a PainKiller.</summary>
+		public Type type;
+		/// <summary>The weapon's Ref_Weapon row as numbers, by column; null for a consumable.</summary>
+		public float[] values;
+	}
+
+	/// <summary>The scene names of Define_Stage but the tutorial's. A row that cannot be read goes to problems.</summary>
+	static HashSet<string> ReadStages(List<string> problems)
+	{
+		// A set, because several Define_Stage rows can share one scene name (column 15) and each
+		// scene must be registered once.
+		HashSet<string> scenes = new HashSet<string>();
+		SimpleCSV.Load(Resources.Load<TextAsset>("csv/Define_Stage"), t =>
+		{
+			if (HasColumns(t, 16, "Define_Stage", problems) && t[15] != "Tutorial") scenes.Add(t[15]);
+		});
+		return scenes;
+	}
+
+	/// <summary>
+	/// The weapons and consumables of Define_Item, each weapon with its Ref_Weapon row. Whatever is wrong
+	/// with a row goes to problems; the list is only fit to build from when there are none.
+	/// </summary>
+	static List<ItemRow> ReadItems(List<string> problems)
+	{
+		Dictionary<string, string[]> refWeapon = new Dictionary<string, string[]>();
+		// Rows are keyed by their code in column 0; a later row with the same code replaces the
+		// earlier one.
+		SimpleCSV.Load(Resources.Load<TextAsset>("csv/Ref_Weapon"), t => refWeapon[t[0]] = t);
+		List<ItemRow> items = new List<ItemRow>();
+		SimpleCSV.Load(Resources.Load<TextAsset>("csv/Define_Item"), t =>
+		{
+			if (!HasColumns(t, 8, "Define_Item", problems)) return;
+			ItemRow item = new ItemRow();
+			item.objName = t[7];
+			string label = "Define_Item " + t[0] + " (" + t[7] + ")";
+			// Column 1 picks the kind: "1" is a held weapon, "4" a consumable; any other kind gets
+			// no FPS prefab here.
+			if (t[1] == "1")
+			{
+				// Column 2 (partType) picks the folder, e.g. "2" gives Weapon_FPS/Secondary.
+				int part;
+				if (!int.TryParse(t[2], out part) || part < 1 || part >= partFolders.Length)
+					problems.Add(label + ": partType is \"" + t[2] + "\", needs 1, 2 or 3");
+				else item.path = "Weapon_FPS/" + partFolders[part] + "/" + item.objName + "_FPS";
+				item.type = ItemClass(typeof(Weapon), item.objName, label, problems);
+				string[] row;
+				if (!refWeapon.TryGetValue(t[0], out row)) problems.Add(label + ": no Ref_Weapon row has this code");
+				else if (HasColumns(row, weaponColumns.Length, "Ref_Weapon", problems)) item.values = ReadWeapon(row, label, problems);
+			}
+			else if (t[1] == "4")
+			{
+				item.path = "Weapon_FPS/Consume/" + item.objName + "_FPS";
+				item.type = ItemClass(typeof(Consume), item.objName, label, problems);
+				// ConsumePrefab knows how to set up these two only.
+				if (item.type != null && !typeof(Grenade).IsAssignableFrom(item.type) && !typeof(PainKiller).IsAssignableFrom(item.type))
+					problems.Add(label + ": a consumable has to be a Grenade or a PainKiller");
+			}
+			else return;
+			items.Add(item);
+		});
+		return items;
+	}
+
+	/// <summary>The numbers of a Ref_Weapon row, each at the index of its column.</summary>
+	static float[] ReadWeapon(string[] row, string label, List<string> problems)
+	{
+		float[] values = new float[weaponColumns.Length];
+		// From column 2: the code is no number, and the damage is not used by the prefab. The
+		// invariant culture reads "0.5" the same on any device culture.
+		for (int i = 2; i < values.Length; i++)
+			if (!float.TryParse(row[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+				problems.Add(label + ": Ref_Weapon " + weaponColumns[i] + " is \"" + row[i] + "\", not a number");
+		return values;
+	}
+
+	/// <summary>The class named objName in the assembly of kind, if it can be added as that kind; else null and a problem.</summary>
+	static Type ItemClass(Type kind, string objName, string label, List<string> problems)
+	{
+		// GetType returns null for an unknown name but throws for an empty one.
+		Type type = objName == "" ? null : kind.Assembly.GetType(objName);
+		if (type != null && !type.IsAbstract && kind.IsAssignableFrom(type)) return type;
+		problems.Add(label + ": objName \"" + objName + "\" names no usable " + kind.Name + " class");
+		return null;
+	}
+
+	/// <summary>Whether the row has that many columns at least; a shorter one is a problem.</summary>
+	static bool HasColumns(string[] row, int count, string table, List<string> problems)
+	{
+		if (row.Length >= count) return true;
+		problems.Add(table + " row \"" + string.Join(",", row) + "\": has " + row.Length + " columns, needs " + count);
+		return false;
 	}
 
 	// ---------------------------------------------------------------- prefabs
@@ -337,17 +437,16 @@
 	/// <summary>A held weapon of that name: its class, sound, animation clips and muzzle, the values of its
 	/// Ref_Weapon row (code,damage,distance,attackPerSec,bulletPerClip,bulletLeft,kickUpside,kickSideways,
 	/// baseHIP,maxHIP,increaseTime,decreaseTime), and the hit effects its class names.</summary>
-	static GameObject WeaponPrefab(string objName, string[] row, Dictionary<string, GameObject> effects)
-	{
-		// Parsing with the invariant culture reads "0.5" the same on any device culture; column 1
-		// (damage) is never read here.
-		Func<int, float> f = i => float.Parse(row[i], System.Globalization.CultureInfo.InvariantCulture);
+	static GameObject WeaponPrefab(ItemRow item, Dictionary<string, GameObject> effects)
+	{
+		string objName = item.objName;
+		// ReadWeapon has parsed the row from column 2 on; column 1 (damage) is never read here.
+		Func<int, float> f = i => item.values[i];
 		GameObject go = Obj(objName + "_FPS");
 		go.layer = MineFPS;
 		go.AddComponent<PhotonView>();
-		// objName must name a class in Weapon's assembly, and the cast requires that class to
-		// derive from Weapon.
-		Weapon w = (Weapon)go.AddComponent(typeof(Weapon).Assembly.GetType(objName));
+		// ReadItems has made sure that the class derives from Weapon.
+		Weapon w = (Weapon)go.AddComponent(item.type);
 		w.objName = objName;
 		w.anim = Anim(go, "Hold", "Shoot", "Reload", "Attack");
 		w.audio = go.AddComponent<AudioSource>();
@@ -394,19 +493,19 @@
 	}
 
 	/// <summary>A held consumable: the Grenade throws the grenade object from ThrowPos, the PainKiller heals.</summary>
-	static GameObject ConsumePrefab(string objName)
-	{
+	static GameObject ConsumePrefab(ItemRow item)
+	{
+		string objName = item.objName;
 		GameObject go = Obj(objName + "_FPS");
 		go.layer = MineFPS;
 		go.AddComponent<PhotonView>();
-		// As with weapons, objName must name a class in Consume's assembly that derives from
-		// Consume.
-		Consume consume = (Consume)go.AddComponent(typeof(Consume).Assembly.GetType(objName));
+		// As with weapons, ReadItems has made sure that the class derives from Consume.
+		Consume consume = (Consume)go.AddComponent(item.type);
 		consume.anim = Anim(go, "Use");
 		consume.audio = go.AddComponent<AudioSource>();
 		consume.useSound = Clip(objName + "_Use");
-		// Grenade is tested first; every other consumable falls to the PainKiller cast, which
-		// throws InvalidCastException for any class that is neither.
+		// Grenade is tested first; every other consumable is a PainKiller, as ReadItems refuses
+		// any class that is neither. A third kind has to be let in there and set up here.
 		Grenade grenade = consume as Grenade;
 		if (grenade != null)
 		{
